Fill crashes partway through building a scene when a script has a public field typed as an abstract component class, and it leaves a stray child object behind. Such fields should be left empty, the same way arrays and strings are, so the rest of the scene still builds.

Fill walks a component's public instance fields. For any field whose type is GameObject or assignable to Component, it first creates a child object named after the field. Then, unless the field is typed GameObject or Transform, it adds a component of the field's exact type to that child, using a reflected AddComponent call. That works for concrete script types. When the declared type is abstract, for example a script's own abstract base class, there is nothing to instantiate. MakeGenericMethod probably rejects the type, or the Invoke fails inside the engine. Either way an exception escapes Fill and the whole scene build stops. By then the child named after the field has already been created and parented under the component, so a half-built object is left in the scene.

The fix is to recognise the case before anything is created. Inside the GameObject/Component branch, a field whose type is abstract is simply skipped, so it stays null. GameObject and Transform are concrete, so they are unaffected. I prefer skipping over throwing a clearer exception. Fill already leaves fields it cannot sensibly supply (value types, strings, arrays) untouched, and a script with such a field can have it set by the scene builder the way Store and zheZhao are set before Fill runs. Picking some concrete subclass to add is not an option, because the right subclass is a design decision Fill cannot make.

The check has to sit before the Obj call, not after it. Otherwise the stray child would remain even though the field stays empty. The hidden-name matching is unchanged, and every concrete field is filled exactly as today. The method's leading comment says which fields are never filled, so it needs the abstract case added.

Here is an example. Take a component with public fields `Animator anim` and `SomeAbstractBase helper`. Today, anim gets a child "anim" with an Animator. Then a child "helper" is created and the reflected AddComponent throws, so nothing after it is filled. With the check in place, anim is filled the same way, helper stays null with no child, and Fill continues to the remaining fields. A test should pin down both outcomes: the field stays null, and the component's transform has no child named after it.

@@ -57,7 +57,8 @@
     {
         // Only public instance fields are considered. A field that is already set, or marked
         // HideInInspector, is left as it is. Value types, strings and arrays match no branch, so
-        // they are never filled.
+        // they are never filled. A field whose type is an abstract component class is skipped
+        // too: there is no concrete type to add, so it stays empty and gets no child object.
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             if (f.GetValue(c) != null || f.IsDefined(typeof(HideInInspector))) continue;
@@ -68,6 +69,11 @@
             else if (t == typeof(Sprite)) f.SetValue(c, new Sprite { name = f.Name });
             else if (t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t))
             {
+                // An abstract type cannot be added to an object, so this check comes before the
+                // child is made. Otherwise a failed add would leave a stray child named after the
+                // field and stop the rest of the scene from being built. A script with such a
+                // field has to be given a concrete object by the scene that builds it.
+                if (t.IsAbstract) continue;
                 // The hidden test is a substring match. Passing "Store" hides any field whose name
                 // contains Store, not just a field named exactly that.
                 GameObject go = Obj(f.Name, 0, 0, c.transform, !hidden.Any(f.Name.Contains));
